Texts that start with "$" are looked up in the resources of the type's own module, and a second lookup in the matching non-WPF assembly happens only for one hard-coded plugin module. Any other WPF module that shares its texts with such an assembly gets nothing back for those keys. Every module named "X.WPF" should be able to find its texts in the loaded assembly "X", with the same hint in the log as today. An assembly "X" that has no localization table should simply not count, for the existing plugin too, rather than turn a missing key into an error.

The type-based TryLocalize turns the module file name into a resource base name by replacing ".dll" with ".Localization", and that table is asked first. Only afterwards does the fallback come into play, and it is guarded by an equality test against one literal base name. Inside it, the table name and the assembly name are literals as well. The whole second lookup therefore exists for exactly one module.

The literals follow a pattern, though. The guarded base name ends in ".WPF.Localization", the assembly searched for is the same name without that ending, and the table is that assembly name plus ".Localization". Nothing else in the block depends on the particular plugin. The limitation comes from spelling out one instance of a naming rule instead of the rule itself.

Take a type in a module Sample.Tools.WPF.dll and the message "$Save", where the entry "Save" exists only in the table of the loaded assembly Sample.Tools, with the value "Speichern". Today the base name becomes "Sample.Tools.WPF.Localization", the equality test is false, and the block is skipped. If the first lookup was a plain miss, both exception variables are null and the caller receives null, although the text is sitting in a loaded assembly.

I want to derive the companion from the base name. If it ends in ".WPF.Localization", the part before that ending is the companion assembly's name; otherwise there is no companion and no second lookup. For the example this gives "Sample.Tools", then the table "Sample.Tools.Localization", and the caller receives "Speichern". For the module that is hard-coded now, the same derivation yields precisely the two names that stand there as literals, so a hit there returns the same text as before.

The obvious alternative is to extend the equality test into a small map of module names to assemblies. That keeps the reach explicit, but each new module pair needs another entry, and forgetting one fails quietly with null. Another option is to search every loaded assembly for a table containing the key. That is too loose: two unrelated assemblies may both define "Save", and the answer would depend on load order. A rule based on the name keeps the search to one predictable place.

Widening the rule brings one hazard. A ResourceManager whose table cannot be found throws MissingManifestResourceException on lookup. Today any exception in the fallback lands in ex2, and a non-null ex2 prevents the null result. If I only relaxed the condition, a WPF module whose companion is loaded but carries no table would start throwing for a key that currently just gives null. That would be a regression for modules that never asked for a fallback.

So I treat a companion without a table like a companion that isn't loaded: it contributes nothing. Catching MissingManifestResourceException ahead of the general handler does that, and ex2 stays null. The final decision then rests on the first lookup alone, so a plain miss gives null and a failure there is still reported. I prefer the catch to checking the manifest resource names in advance, because the neutral assembly may lack the table while a satellite for the current culture has it, and a check on the main assembly would wrongly rule that case out.

This does alter one outcome for the existing plugin. If its companion is loaded without a table, the missing-table exception is the one that surfaces today; afterwards the caller gets null, or the exception of the first lookup if there was one. I consider that better, since the failure in the module's own table is the more useful of the two. Other failures in the companion, such as an entry that isn't a string, still go into ex2 and still take precedence. For newly covered modules such a failure can now surface where the companion was never consulted before, which is a fair price for reading that table at all.

The log message keeps its wording and its level, including the remark that the text should be in the module's own assembly. It will now appear for every WPF module that relies on its companion, still only when debug logging is enabled. The fallback's call to GetManifestResourceNames throws its result away, so I leave it out of the reworked block. The ".Localization" ending becomes a constant, because the derivation, the companion table and the suffix test must agree on it.

Some names deserve care. I compare the ending ordinally, so "Sample.Tools.Wpf.dll" gets no companion; the present equality test is equally strict about case. A module Sample.Tools.WPF.exe keeps its ".exe" because only ".dll" is replaced, so its base name lacks the ending and it has no fallback, exactly as now. A non-WPF module such as Sample.Tools.dll is also left alone. I go one step only: a companion is never asked for a companion of its own.

No signature changes. The property generator on the plugin side calls NeedsLocalization and the overload that takes a ResourceManager, and neither is involved in choosing a table. The comments do need attention: the header speaks of one plugin module, and the note above the final decision should say what a companion without a table means. A short summary on the type-based method can state the lookup order, which callers otherwise have to work out from the body.

Tests should pin down the name derivation through its results: a WPF module finds a key that lives only in its companion, and its own table wins when both have the key. Beyond that, a missing key must give null when the companion is not loaded and when it is loaded without a table. One more case should let the first lookup fail while the companion has no table, and expect the first exception. The hard-coded plugin deserves its own case, since it must keep finding its shared texts through the general rule.

@@ -1,8 +1,8 @@
 /*
  * Resolves strings that begin with "$" against embedded resource tables, as extension methods on
  * string. The type-based TryLocalize derives a resource base name from the type's module, looks
- * the key up there, and for one plugin module falls back to the resources of the loaded
- * "cyroRel.Plugins" assembly. Both paths hand the actual lookup to the ResourceManager overload,
+ * the key up there, and for a module named "X.WPF" falls back to the resources of the loaded
+ * companion assembly "X". Both paths hand the actual lookup to the ResourceManager overload,
  * which strips the "$" and reads the current culture.
  */
 using cyroRel.Utils;
@@ -21,6 +21,11 @@
         [Obsolete("Replaced by Localizer.Instance. Will be removed 2024!", true)]
         public static bool NeedsLocalization(this string message) => message?.StartsWith("$") == true;
 
+        /// <summary>
+        /// Looks a "$" message up in the table of the type's own module first. For a module named
+        /// "X.WPF", the table of the loaded companion assembly "X" is asked after that.
+        /// </summary>
+        /// <returns>The localized text, or null for plain text and for a key without a text.</returns>
         [Obsolete("Replaced by Localizer.Instance. Will be removed 2024!", true)]
         public static string TryLocalize(this string message, Type type, string logMessagePrefix)
         {
@@ -30,7 +35,7 @@
 
             // Derives the base name from the module file, e.g. "cyroRel.Plugins.WPF.dll" becomes
             // "cyroRel.Plugins.WPF.Localization".
-            var resourcesName = type.Module.ScopeName.Replace(".dll", ".Localization");
+            var resourcesName = type.Module.ScopeName.Replace(".dll", TableSuffix);
             var resourceAssembly = type.Assembly;
             resourceAssembly.GetManifestResourceNames();
             Exception ex1 = null;
@@ -54,28 +59,33 @@
                 ex1 = ex;
             }
 
-            // The fallback runs only when the derived base name is exactly this plugin name.
-            if (resourcesName == "cyroRel.Plugins.WPF.Localization")
+            // The fallback runs only for WPF modules, whose texts may live in the companion assembly.
+            var companionName = GetCompanionName(resourcesName);
+            if (companionName != null)
                 try
                 {
-                    var pluginsBaseResource = "cyroRel.Plugins.Localization";
-                    var pluginsAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "cyroRel.Plugins");
+                    var companionResourcesName = companionName + TableSuffix;
+                    var companionAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == companionName);
                     // When that assembly isn't loaded in the current domain, the fallback is
                     // skipped without error.
-                    if (pluginsAssembly != null)
+                    if (companionAssembly != null)
                     {
-                        pluginsAssembly.GetManifestResourceNames();
-                        var resourceManager = new ResourceManager("cyroRel.Plugins.Localization", pluginsAssembly);
+                        var resourceManager = new ResourceManager(companionResourcesName, companionAssembly);
                         string localizedMessage = message.TryLocalize(resourceManager);
                         if (localizedMessage != null)
                         {
                             if (_log.IsDebugEnabled)
                                 _log.Warn(
                                     $"{logMessagePrefix}{message}={localizedMessage.FormatValue()} was found in satellite resource " +
-                                    $"{pluginsBaseResource} of assembly {pluginsAssembly.GetName().Name} but should be in {resourceAssembly.GetName().Name}");
+                                    $"{companionResourcesName} of assembly {companionAssembly.GetName().Name} but should be in {resourceAssembly.GetName().Name}");
                             return localizedMessage;
                         }
                     }
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // A companion without a table shares no texts, so it counts like one that isn't
+                    // loaded and the result of the first lookup stands.
                 }
                 catch (Exception ex)
                 {
@@ -83,7 +93,8 @@
                 }
 
             // A hit in either source has already returned; plain misses give null, otherwise the
-            // fallback's exception wins over the first one.
+            // fallback's exception wins over the first one. A companion without a table is neither
+            // a hit nor a failure.
             if (ex1 == null && ex2 == null)
                 return null;
             if (ex2 != null)
@@ -111,6 +122,27 @@
         }
 
         /// <summary>
+        /// Gives the assembly name "X" for the base name "X.WPF.Localization", and null for any
+        /// other base name, because only WPF modules have a companion.
+        /// </summary>
+        private static string GetCompanionName(string resourcesName)
+        {
+            if (!resourcesName.EndsWith(WpfTableSuffix, StringComparison.Ordinal))
+                return null;
+            return resourcesName.Substring(0, resourcesName.Length - WpfTableSuffix.Length);
+        }
+
+        /// <summary>
+        /// Ending of each table's base name, following the name of the assembly that holds it.
+        /// </summary>
+        private const string TableSuffix = ".Localization";
+
+        /// <summary>
+        /// Ending of the base names that belong to WPF modules.
+        /// </summary>
+        private const string WpfTableSuffix = ".WPF" + TableSuffix;
+
+        /// <summary>
         /// One logger is shared by all these static methods.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(LocalizerExtension));
